The top notification banner always stays up for exactly three seconds, whatever it says. That is fine for short messages like "Level up!", but a long line, such as a chat message a player typed, vanishes before it can be read. Short texts should keep today's three seconds. Longer texts should stay on screen longer, in proportion to what the player actually has to read, up to a sensible ceiling so the banner cannot hang around forever. Colour or formatting codes that the label interprets, and whitespace, should not count as reading time.

Right now `ShowNotification` sets the label's font and text and then sets `_timeLeft` to the constant `DisplaySeconds`, which is 3f. `Update` counts `_timeLeft` down by `Time.deltaTime` and raises `Complete` once it reaches zero or below. The text plays no part in the timing, so a two-word message and a paragraph both get the same three seconds. The font switch in `ShowNotification` carries a comment that player-typed text passes through this banner, and that is exactly the kind of text that can run long.

What I want is a duration that depends on the text. Short texts keep exactly the current three seconds, so nothing changes for the common case. Beyond a certain number of characters, each extra character adds a little time, and the total is capped. I am replacing the single constant with four: `MinDisplaySeconds` = 3f, which keeps today's behaviour as the floor; `MaxDisplaySeconds` = 8f as the ceiling; `CharactersWithinMinimum` = 40, the amount of text the minimum is meant to cover; and `SecondsPerExtraCharacter` = 0.06f. Only `ShowNotification` assigns `_timeLeft` from the constant, and `Update` only counts `_timeLeft` down and checks it, so the countdown and the `Complete` logic stay as they are. The one line in `ShowNotification` now asks a helper for the duration.

I could add a duration parameter to `ShowNotification` instead. But the class is bound as the implementation of `ITopNotificationView`, so callers reach it through that interface. An overload on the class would not be reachable without also changing the interface and every caller, and each caller would have to work out a sensible time on its own. Deriving the duration from the text keeps the change inside this view, leaves the interface signature alone, and automatically covers every caller, including the ones passing player text with `nguiFont` false.

The helper `GetDisplaySeconds` subtracts `CharactersWithinMinimum` from a visible-character count. If the result is zero or negative it returns the minimum. Otherwise it adds `SecondsPerExtraCharacter` for each extra character and clamps the result with `Mathf.Min` against the maximum. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Counting raw `text.Length` would overstate the reading time. Spaces take no reading, and NGUI labels can carry inline codes like [ff0000] or [-] that are never drawn. `CountVisibleCharacters` skips whitespace via `char.IsWhiteSpace`. It skips a bracketed run only when the label has `supportEncoding` on, because only then does the label consume those codes. It skips a run only if a closing bracket comes within nine characters of the opening one, which is enough for an eight-digit colour like [rrggbbaa]. A lone "[" with no nearby "]" is counted as a normal character.

A short bracketed word such as "[ok]" in player text would also be skipped. That only shortens the time by about a quarter of a second, and it can never go below the three-second floor, so I accept it rather than reproduce NGUI's exact parsing rules.

The edge cases are simple. A null or empty text counts as zero characters and gets the minimum, so passing it to the helper is safe. A text of exactly 40 visible characters gives zero extra and stays at 3s. Calling `ShowNotification` again while a banner is up still restarts the countdown, now with the new text's duration. That matches how the current code resets `_timeLeft`. The class summary says the banner shows the text "for a few seconds", and the old constant's comment described a fixed time. I am rewording both so they do not claim a fixed duration.

Some examples. "Level up!" has 8 visible characters, giving 3s today and 3s afterwards. A typed message with 100 non-whitespace characters gets 3s today; afterwards it gets 3 + 60 × 0.06 = 6.6s. A 200-character message gets 3s today; afterwards 3 + 160 × 0.06 = 12.6s, which is clamped to 8s. A text like "[ff0000]Warning[-]" counts 7 visible characters when encoding is on, so it gets 3s.

A test should pin down four things: the floor for empty, null and short texts; the linear growth just past 40 characters (41 visible characters should give 3.06s); the clamp at 8s; and that whitespace and colour codes do not add time when `supportEncoding` is true, but do count as characters when it is false.

@@ -9,15 +9,30 @@
 namespace Planet.View.Shared.TopNotification
 {
     /// <summary>
-    /// The banner at the top of the screen: it shows one text for a few seconds, then raises
-    /// Complete.
+    /// The banner at the top of the screen: it shows one text for a few seconds, longer when
+    /// the text takes longer to read, then raises Complete.
     /// </summary>
     internal class TopNotificationView : OffsettableView, ITopNotificationView
     {
         /// <summary>
-        /// Seconds a notification stays on screen.
+        /// Shortest time a notification stays on screen; short texts get exactly this.
         /// </summary>
-        private const float DisplaySeconds = 3f;
+        private const float MinDisplaySeconds = 3f;
+
+        /// <summary>
+        /// Longest time a notification stays on screen, however long its text.
+        /// </summary>
+        private const float MaxDisplaySeconds = 8f;
+
+        /// <summary>
+        /// Visible characters that can be read within the minimum time.
+        /// </summary>
+        private const int CharactersWithinMinimum = 40;
+
+        /// <summary>
+        /// Extra seconds for each visible character beyond CharactersWithinMinimum.
+        /// </summary>
+        private const float SecondsPerExtraCharacter = 0.06f;
 
         [Specify]
         private UIWidget _widget;
@@ -46,7 +61,7 @@
             // Text typed by players may hold characters the game font lacks.
             _label.ambigiousFont = nguiFont ? (UnityEngine.Object)_nguiFont : _unityFont;
             _label.text = text;
-            _timeLeft = DisplaySeconds;
+            _timeLeft = GetDisplaySeconds(text);
             IsShowingNotification = true;
         }
 
@@ -70,6 +85,51 @@
         }
 
         /// <summary>
+        /// How long to show text: the minimum for short texts, growing with the number of
+        /// visible characters, up to the maximum.
+        /// </summary>
+        private float GetDisplaySeconds(string text)
+        {
+            int extraCharacters = CountVisibleCharacters(text) - CharactersWithinMinimum;
+            if (extraCharacters <= 0)
+            {
+                return MinDisplaySeconds;
+            }
+            return Mathf.Min(MinDisplaySeconds + extraCharacters * SecondsPerExtraCharacter, MaxDisplaySeconds);
+        }
+
+        /// <summary>
+        /// Counts the characters a player actually reads: whitespace is skipped, and so are
+        /// short bracketed codes such as [ff0000] or [-] when the label interprets them.
+        /// </summary>
+        private int CountVisibleCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '[' && _label.supportEncoding)
+                {
+                    int close = text.IndexOf(']', i + 1);
+                    if (close > i && close - i <= 9)
+                    {
+                        i = close;
+                        continue;
+                    }
+                }
+                if (!char.IsWhiteSpace(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A banner at the top pushes the notification down below it.
         /// </summary>
         protected override List<OriginalAnchor> GetOriginalAnchors(AdsManager.OffsetDirection offsetDirection)
